The exception-to-alert mapping is hard to read. The same "inner message, else outer message" expression is spelled out several times. Three type branches do the same thing. The TargetInvocationException branch has an if/else whose arms are identical. Three phrase checks repeat one action. The mapping should be stated once per outcome so it is easy to review and extend, and the alerts must stay exactly as they are.

ExceptionCustomMessage already computes iExMessage, the inner exception's message if there is one and otherwise the outer message. It then ignores that value in every branch that shows text and writes the same conditional out again four times. The type tests repeat themselves too. XmlException, AggregateException and HttpRequestException each get a separate else-if with the same body. The TargetInvocationException branch asks whether its inner exception is an EndpointNotFoundException and calls ServerNotReachable either way. The three substring tests are separate else-ifs that all end in ServerNotReachable. The method really has only two outcomes, server-not-reachable or show the message. That is hard to see, and adding a new phrase or type means copying a branch again.

I want one condition per outcome. EndpointNotFoundException and TargetInvocationException join in a single `is` test with `||`. The three message-showing types join the same way. The phrases move into a private static readonly string array and are matched with `Any`. System.Linq is already imported and `Contains` is used just as it is today, so the match stays ordinal and case-sensitive. Every text alert passes iExMessage instead of rebuilding it. I looked at a switch on type with pattern cases, but it would not cover the substring fallback and would change the file's style more than this needs.

Order is the main risk. Joining the TargetInvocationException test with the EndpointNotFoundException test moves it ahead of the XmlException, AggregateException and HttpRequestException tests. These five types are unrelated in the class hierarchy, so no exception matches more than one of them and the earlier position cannot take a case from another branch. The type tests still run before the substring tests. `Any` stops at the first phrase that matches, but each phrase leads to the same alert, so the sequence of else-ifs it replaces gives the same result. LogException.ExceptionMessage(ex) still runs after every branch. A null ex still throws on the first line before any alert. The comment on iExMessage says the value is used only by the substring tests, which will no longer be true, so I reword it. The header comment stays accurate.

Here are some examples, before and after. A TargetInvocationException wrapping an EndpointNotFoundException calls ServerNotReachable today through the inner if, and it will call ServerNotReachable through the joined type test. An HttpRequestException whose inner message is "Error getting response stream (ReadDone2): ReceiveFailure" shows that inner text today because the type test wins, and it still shows it. A plain Exception with message "There was an error deserializing the object of type Foo" and no inner exception gets ServerNotReachable in both. The same Exception with "error deserializing" in lower case only falls through to ExceptionMessage with that text in both.

A test should cover each of the five exception types, one plain Exception per phrase, once as its own message and once as an inner message, and a plain Exception that matches nothing. It should check that the right UserDialogLoading call happens with the expected text and that LogException gets the exception every time.

@@ -17,47 +17,30 @@
 {
     public class SOLRITRAExceptionHandling
     {
+        private static readonly string[] ServerNotReachablePhrases =
+        {
+            "Error getting response stream",
+            "Exception has been thrown by the target of an invocation",
+            "There was an error deserializing the object of type"
+        };
+
         public static void ExceptionCustomMessage(Exception ex)
         {
-            // This message is used only by the substring tests, and a null ex throws here before
-            // any alert.
+            // This message is shown by every text alert and used by the substring tests, and a null
+            // ex throws here before any alert.
             var iExMessage = ex.InnerException != null? ex.InnerException.Message : ex.Message;
-            if (ex is EndpointNotFoundException)
+            if (ex is EndpointNotFoundException || ex is System.Reflection.TargetInvocationException)
             {
                 UserDialogLoading.ServerNotReachable();
             }
-            else if (ex is XmlException)
-                UserDialogLoading.ExceptionMessage(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-
-            else if (ex is AggregateException)
-                UserDialogLoading.ExceptionMessage(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            else if (ex is HttpRequestException)
-                UserDialogLoading.ExceptionMessage(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            else if (ex is System.Reflection.TargetInvocationException)
-            {
-                if (ex.InnerException is EndpointNotFoundException)
-                {
-                    UserDialogLoading.ServerNotReachable();
-                }
-                else
-                {
-                    UserDialogLoading.ServerNotReachable();
-                }
-            }
-            else if (iExMessage.Contains("Error getting response stream"))
-            {
-                UserDialogLoading.ServerNotReachable();
-            }
-            else if (iExMessage.Contains("Exception has been thrown by the target of an invocation"))
-            {
-                UserDialogLoading.ServerNotReachable();
-            }
-            else if (iExMessage.Contains("There was an error deserializing the object of type"))
+            else if (ex is XmlException || ex is AggregateException || ex is HttpRequestException)
+                UserDialogLoading.ExceptionMessage(iExMessage);
+            else if (ServerNotReachablePhrases.Any(phrase => iExMessage.Contains(phrase)))
             {
                 UserDialogLoading.ServerNotReachable();
             }
             else
-                UserDialogLoading.ExceptionMessage(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                UserDialogLoading.ExceptionMessage(iExMessage);
             LogException.ExceptionMessage(ex);
         }
     }
